The constructor of HangerLayoutBuilder spells out the same long routine for each of its eight sections, with dozens of numbered local variables and repeated lookups of the last entry in Sections. What a section actually holds is hard to see, and an insertion in the wrong spot would silently put layers or notes on another section. Make each section's definition short and readable in one glance, and remove the dependence on which section was added last. The resulting sections must stay exactly as they are: same order, names, layers, LayerName values and notes.

The constructor of HangerLayoutBuilder starts with an empty Sections list and builds eight sections into it. For every one of them it goes through the same routine: add a LayoutSection with a name, fetch its Layers list, gather layer strings in a temporary list, append them, set LayerName, fetch Notes, gather note strings in another temporary list and append those. Only the numbers handed to ResourceLoader.czs differ. Everything else is the same routine written out eight times.

The cost shows in the local variables. Each section needs four of them, so the constructor ends up with thirty-two: subList through subList16, spacingList through spacingList8 and loadingList through loadingList8. The numbers carry no meaning, and subList is used for layers and notes alike, so subList7 is a layers list while subList8 is a notes list. Someone copying a block for a ninth section has to renumber all of this by hand, and a missed number can still compile.

The second weakness is how a section is reached. After each Add, the code goes back through Sections[Sections.Count - 1], three times per section, to get at Layers, LayerName and Notes. That is correct only as long as nothing else is added in between. The comment at the top of the first block warns about exactly this, which tells me the arrangement is fragile and that the code relies on a reader noticing the warning.

The temporary lists bring nothing in return. They are filled with one to three strings, passed to AddRange once and never read again. Their only effect is to keep the layer and note strings in the order they were added, and an array literal expresses that order directly on one or two lines.

So I want one private method that takes the four things that vary: the name, the layer strings, the layer name and the note strings. It creates the section in a local variable, fills it, and only then puts it into Sections. The constructor becomes eight calls, and each call reads as the definition of one section. The lookup by last index disappears altogether, because the method already holds the object it is filling.

I considered a table of key numbers with a loop over it. It would be shorter still, but it needs either a new type for the rows or parallel arrays, and it moves the ResourceLoader.czs calls away from the numbers they belong to. Eight sections do not justify that. Plain calls keep every key next to its lookup, so searching for a particular key still lands on a line that says what it is for.

I also considered a loop just for sections three to six, since they differ only in the name key, and having the second section reuse the first one's data. Both would tie sections together that merely happen to have equal values today. If one of the four later needs its own note, a loop has to be taken apart again. Separate calls leave every section independent, and the comments that already point out the similarities remain accurate.

The method takes resolved strings and not key numbers. Passing numbers would make the calls a bit shorter, but it would fix the parameter type of ResourceLoader.czs in a second place, and the method would then do both lookup and assembly. With strings it only assembles. Both groups are string arrays, and since only a last parameter can be variable-length in C#, writing both as explicit arrays also keeps the two apart at the call.

The order of the lookups deserves care. Today each section fetches its name first, then its layers, then LayerName, then its notes. C# evaluates arguments from left to right, so if the parameters follow that same order, the sequence of ResourceLoader.czs calls is unchanged across the whole constructor. I do not know of a reason why the order would matter, but keeping it costs nothing and leaves one less thing to wonder about.

Take the first section as an example. Under the present lines it gets the name for key 90163, Layers with the strings for 90326 and 90347 in that order, LayerName from 90916, and Notes from 90451, 90508 and 90368. Under the new lines the same four groups arrive as arguments, the arrays go to AddRange in the same order, and the section at index 0 ends with the same contents. The second section differs only in its name key, 90140, both before and after.

The seventh section is a useful contrast because its counts differ. It has one layer string, from 90689, LayerName from 90942, and two notes, from 90708 and 90368. With arrays of length one and two the method gives the same lists at index 6. The fifth section takes its name from key 32261, which stands apart from the other name keys, all of which start with 90. That may or may not be intended, and it is not a question for a restructuring, so the number stays as it is.

One small difference lies inside construction: a section now enters Sections complete, where before it was added with only its name and filled afterwards. Nothing in the constructor looks at Sections between those steps, so the finished list is the same. If a lookup throws, the exception leaves the constructor as it does now. AddRange still appends to the lists the section already owns, so anything a section might hold beforehand keeps its place at the front.

The comments need to follow. The warning about keeping the steps directly behind the Add, the remark that subList is the section's own list and the explanation of the temporary lists all describe things that no longer exist, so they go. A short remark above the first call on order, and a summary on the method, take their place. The public surface does not move: Sections is assigned in the same spot and the method is private, so callers should notice nothing.

A test, if ResourceLoader can run outside the drawing application, should construct the builder and check that Sections has eight entries, then compare name, Layers, LayerName and Notes of each with the strings for the expected keys, order included. Sections one, three, seven and eight cover the different shapes between them. It is also worth asserting that the first two sections hold separate Layers lists, since their contents are equal and a later shortcut could easily make them share one.

@@ -35,117 +35,59 @@
         public HangerLayoutBuilder() {
             Sections = new List<LayoutSection>();
 
-            // Each block below adds a section and then reaches it through Sections[Sections.Count
-            // - 1]. The steps must therefore follow that Add directly, because another Add in
-            // between would put the layers and notes on the wrong section.
-            Sections.Add(new LayoutSection(ResourceLoader.czs(90163)));
-            // subList is the section's own Layers list, not a copy, so the AddRange below changes
-            // the section itself.
-            List<string> subList = Sections[Sections.Count - 1].Layers;
-            List<string> spacingList = new List<string>();
-            // Keys are gathered in a temporary list and appended with AddRange, so they land after
-            // anything already in Layers, in the order added.
-            spacingList.Add(ResourceLoader.czs(90326));
-            spacingList.Add(ResourceLoader.czs(90347));
-            subList.AddRange(spacingList);
-            Sections[Sections.Count - 1].LayerName = ResourceLoader.czs(90916);
-            List<string> subList2 = Sections[Sections.Count - 1].Notes;
-            List<string> loadingList = new List<string>();
-            loadingList.Add(ResourceLoader.czs(90451));
-            loadingList.Add(ResourceLoader.czs(90508));
-            loadingList.Add(ResourceLoader.czs(90368));
-            subList2.AddRange(loadingList);
+            // Each call appends one section, so Sections ends up in the order of the calls.
+            AddSection(ResourceLoader.czs(90163),
+                new string[] { ResourceLoader.czs(90326), ResourceLoader.czs(90347) },
+                ResourceLoader.czs(90916),
+                new string[] { ResourceLoader.czs(90451), ResourceLoader.czs(90508),
+                    ResourceLoader.czs(90368) });
 
             // The second section repeats the first one's layer keys, LayerName key and note keys.
             // Only its name key differs.
-            Sections.Add(new LayoutSection(ResourceLoader.czs(90140)));
-            List<string> subList3 = Sections[Sections.Count - 1].Layers;
-            List<string> spacingList2 = new List<string>();
-            spacingList2.Add(ResourceLoader.czs(90326));
-            spacingList2.Add(ResourceLoader.czs(90347));
-            subList3.AddRange(spacingList2);
-            Sections[Sections.Count - 1].LayerName = ResourceLoader.czs(90916);
-            List<string> subList4 = Sections[Sections.Count - 1].Notes;
-            List<string> loadingList2 = new List<string>();
-            loadingList2.Add(ResourceLoader.czs(90451));
-            loadingList2.Add(ResourceLoader.czs(90508));
-            loadingList2.Add(ResourceLoader.czs(90368));
-            subList4.AddRange(loadingList2);
+            AddSection(ResourceLoader.czs(90140),
+                new string[] { ResourceLoader.czs(90326), ResourceLoader.czs(90347) },
+                ResourceLoader.czs(90916),
+                new string[] { ResourceLoader.czs(90451), ResourceLoader.czs(90508),
+                    ResourceLoader.czs(90368) });
 
             // Sections three to six each take one layer key, the same LayerName key and one note
             // key.
-            Sections.Add(new LayoutSection(ResourceLoader.czs(90254)));
-            List<string> subList5 = Sections[Sections.Count - 1].Layers;
-            List<string> spacingList3 = new List<string>();
-            spacingList3.Add(ResourceLoader.czs(90640));
-            subList5.AddRange(spacingList3);
-            Sections[Sections.Count - 1].LayerName = ResourceLoader.czs(90927);
-            List<string> subList6 = Sections[Sections.Count - 1].Notes;
-            List<string> loadingList3 = new List<string>();
-            loadingList3.Add(ResourceLoader.czs(90537));
-            subList6.AddRange(loadingList3);
-
-            Sections.Add(new LayoutSection(ResourceLoader.czs(90196)));
-            List<string> subList7 = Sections[Sections.Count - 1].Layers;
-            List<string> spacingList4 = new List<string>();
-            spacingList4.Add(ResourceLoader.czs(90640));
-            subList7.AddRange(spacingList4);
-            Sections[Sections.Count - 1].LayerName = ResourceLoader.czs(90927);
-            List<string> subList8 = Sections[Sections.Count - 1].Notes;
-            List<string> loadingList4 = new List<string>();
-            loadingList4.Add(ResourceLoader.czs(90537));
-            subList8.AddRange(loadingList4);
-
-            Sections.Add(new LayoutSection(ResourceLoader.czs(32261)));
-            List<string> subList9 = Sections[Sections.Count - 1].Layers;
-            List<string> spacingList5 = new List<string>();
-            spacingList5.Add(ResourceLoader.czs(90640));
-            subList9.AddRange(spacingList5);
-            Sections[Sections.Count - 1].LayerName = ResourceLoader.czs(90927);
-            List<string> subList10 = Sections[Sections.Count - 1].Notes;
-            List<string> loadingList5 = new List<string>();
-            loadingList5.Add(ResourceLoader.czs(90537));
-            subList10.AddRange(loadingList5);
-
-            Sections.Add(new LayoutSection(ResourceLoader.czs(90227)));
-            List<string> subList11 = Sections[Sections.Count - 1].Layers;
-            List<string> spacingList6 = new List<string>();
-            spacingList6.Add(ResourceLoader.czs(90640));
-            subList11.AddRange(spacingList6);
-            Sections[Sections.Count - 1].LayerName = ResourceLoader.czs(90927);
-            List<string> subList12 = Sections[Sections.Count - 1].Notes;
-            List<string> loadingList6 = new List<string>();
-            loadingList6.Add(ResourceLoader.czs(90537));
-            subList12.AddRange(loadingList6);
+            AddSection(ResourceLoader.czs(90254), new string[] { ResourceLoader.czs(90640) },
+                ResourceLoader.czs(90927), new string[] { ResourceLoader.czs(90537) });
+
+            AddSection(ResourceLoader.czs(90196), new string[] { ResourceLoader.czs(90640) },
+                ResourceLoader.czs(90927), new string[] { ResourceLoader.czs(90537) });
+
+            AddSection(ResourceLoader.czs(32261), new string[] { ResourceLoader.czs(90640) },
+                ResourceLoader.czs(90927), new string[] { ResourceLoader.czs(90537) });
+
+            AddSection(ResourceLoader.czs(90227), new string[] { ResourceLoader.czs(90640) },
+                ResourceLoader.czs(90927), new string[] { ResourceLoader.czs(90537) });
 
             // The seventh section has its own layer and LayerName keys. Its notes share their last
             // key with the first two sections.
-            Sections.Add(new LayoutSection(ResourceLoader.czs(90273)));
-            List<string> subList13 = Sections[Sections.Count - 1].Layers;
-            List<string> spacingList7 = new List<string>();
-            spacingList7.Add(ResourceLoader.czs(90689));
-            subList13.AddRange(spacingList7);
-            Sections[Sections.Count - 1].LayerName = ResourceLoader.czs(90942);
-            List<string> subList14 = Sections[Sections.Count - 1].Notes;
-            List<string> loadingList7 = new List<string>();
-            loadingList7.Add(ResourceLoader.czs(90708));
-            loadingList7.Add(ResourceLoader.czs(90368));
-            subList14.AddRange(loadingList7);
+            AddSection(ResourceLoader.czs(90273), new string[] { ResourceLoader.czs(90689) },
+                ResourceLoader.czs(90942),
+                new string[] { ResourceLoader.czs(90708), ResourceLoader.czs(90368) });
 
             // The eighth section reuses the first section's two layer keys and the seventh
             // section's note keys, with its own LayerName key.
-            Sections.Add(new LayoutSection(ResourceLoader.czs(90294)));
-            List<string> subList15 = Sections[Sections.Count - 1].Layers;
-            List<string> spacingList8 = new List<string>();
-            spacingList8.Add(ResourceLoader.czs(90326));
-            spacingList8.Add(ResourceLoader.czs(90347));
-            subList15.AddRange(spacingList8);
-            Sections[Sections.Count - 1].LayerName = ResourceLoader.czs(90985);
-            List<string> subList16 = Sections[Sections.Count - 1].Notes;
-            List<string> loadingList8 = new List<string>();
-            loadingList8.Add(ResourceLoader.czs(90708));
-            loadingList8.Add(ResourceLoader.czs(90368));
-            subList16.AddRange(loadingList8);
+            AddSection(ResourceLoader.czs(90294),
+                new string[] { ResourceLoader.czs(90326), ResourceLoader.czs(90347) },
+                ResourceLoader.czs(90985),
+                new string[] { ResourceLoader.czs(90708), ResourceLoader.czs(90368) });
+        }
+
+        /// <summary>
+        /// Creates a section, fills its layers, LayerName and notes in the order given, and then
+        /// appends it to Sections.
+        /// </summary>
+        private void AddSection(string name, string[] layers, string layerName, string[] notes) {
+            LayoutSection section = new LayoutSection(name);
+            section.Layers.AddRange(layers);
+            section.LayerName = layerName;
+            section.Notes.AddRange(notes);
+            Sections.Add(section);
         }
     }
 
